The cut scene test checks when the done message arrives, but two things go unverified. It never checks that the message carries the manager that finished. It also stops the clock right after the message arrives, so a manager that reports done again on later frames would still pass. The test should pin down both: the notification names the finished cut scene, and it comes exactly once.

`DoneListener` has a handler, `OnCutSceneManagerDone`, that takes the manager as its parameter. Its doc comment says this is how the test receives the notification, yet the body only stores `Time.time` in `doneAt` and ignores the argument. The last check in the main test is `Assert.InRange(listener.doneAt, 1.45f, 1.6f)`. Simulated time has then reached about 1.55 seconds, and the test ends there. Two faults would slip through. A manager could pass the wrong object, or null, with the done message. Or it could keep sending the message on every later update, because its finished state is never latched. A repeat at, say, 2.0 seconds happens after the test has stopped looking. Even if the test ran longer, `doneAt` would just be overwritten with a time outside the window. Nothing would count the messages.

I am sharpening the existing case, not adding a new fact. The listener and scene are already built, and the only missing data is what the handler already receives. I give `DoneListener` two more public fields: `doneCount`, raised on each message, and `doneBy`, holding the manager argument. Both use the same inline-default style as `doneAt`. After the existing range check, the test asserts `Assert.Same(manager, listener.doneBy)` and a count of 1. It then runs `Engine.Run(1f)` more and asserts that the count is still 1 and `doneAt` is still in its window. Checking `doneAt` again catches a late repeat even if a broken counter somehow missed it. I use `Assert.Same` rather than `Assert.Equal` because the point is the identity of the manager that started the cut scene, not some equivalent object.

I also considered a new test that removes a listener before the cut scene ends. That needs a second listener and more setup in the middle of the scene. `DispatchTests` already covers `RemoveEventListener` directly, so it would mostly repeat that coverage. The repeat and identity questions belong to the cut scene flow itself, which is this test's subject.

The extra second of simulated time is safe for the scene's other objects. The comment in `Sound` explains that each clip lasts ten seconds, so no sound runs out within 2.55 seconds. No assertion after the extra run touches the music or the banner anyway. The class summary currently says the listener records only the time the message arrives. It needs to say the listener also counts messages and keeps the sender. The -1 sentinel explanation stays as it is, since `doneAt` keeps its meaning.

Under the present lines, a manager that reports done at about 1.5 seconds and again at 2.0 seconds passes, because the test ends at about 1.55. Under the new lines, the extra second of simulated time covers 2.0. The count becomes 2 and `doneAt` becomes 2.0, so both final checks fail. A correct manager gives `doneCount` 1, `doneBy` equal to `manager`, and `doneAt` between 1.45 and 1.6 at both points.

@@ -16,18 +16,35 @@
 public class CutSceneTests : SceneTest
 {
 	/// <summary>
-	/// Records the time the done message arrives. The starting value of -1 marks "not received", so
-	/// a message at time 0 can still be told apart from none at all.
+	/// Records the time the done message arrives, how many arrive and which manager sent them. The
+	/// starting value of -1 marks "not received", so a message at time 0 can still be told apart
+	/// from none at all.
 	/// </summary>
 	private class DoneListener : MonoBehaviour
 	{
 		public float doneAt = -1f;
 
 		/// <summary>
+		/// Counts the done messages, so a manager that reports done more than once shows up as a
+		/// count above one.
+		/// </summary>
+		public int doneCount = 0;
+
+		/// <summary>
+		/// The manager passed with the last done message.
+		/// </summary>
+		public CutSceneManager doneBy = null;
+
+		/// <summary>
 		/// Takes the manager as its parameter, which is how the test receives the done
-		/// notification.
+		/// notification, and keeps it so the test can check who sent it.
 		/// </summary>
-		private void OnCutSceneManagerDone(CutSceneManager manager) { doneAt = Time.time; }
+		private void OnCutSceneManagerDone(CutSceneManager manager)
+		{
+			doneAt = Time.time;
+			doneCount++;
+			doneBy = manager;
+		}
 	}
 
 	/// <summary>
@@ -107,6 +124,14 @@
 		Engine.Run(0.5f);
 		Assert.False(fadedMusic.active);
 		Assert.InRange(listener.doneAt, 1.45f, 1.6f);
+		// The message names the manager that ran the cut scene and arrives exactly once.
+		Assert.Same(manager, listener.doneBy);
+		Assert.Equal(1, listener.doneCount);
+
+		// Running on well past the end must not send the done message again.
+		Engine.Run(1f);
+		Assert.Equal(1, listener.doneCount);
+		Assert.InRange(listener.doneAt, 1.45f, 1.6f);
 	}
 }
 
